Two CalibrationData instances with the same name and the same calibration date never compare equal when both readings are NaN. The rest of the program treats a NaN reading as "no temperature available", so this is an ordinary value here, and identical calibration records are reported as different. Equals should return true when neither side has a reading and the name and date match. A missing reading must still differ from any real one, and real readings must keep their exact comparison. The documentation should say what a NaN reading means and how it compares.

Equals(CalibrationData other) ends in three comparisons joined with &&: Name, Reading and CalibrationDate. Reading is a double and is compared with the == operator. Under IEEE rules, that operator returns false whenever either operand is NaN, even if both are. The existing comment admits this: two instances whose readings are NaN never compare equal. So the behaviour is known, but it is the wrong result for what this class holds.

It is wrong because NaN is not a corrupt value here. HardwareCommandContentService tests double.IsNaN(calibrationData.Reading) before it uses the reading, so a calibration entry without a temperature is an expected case. DefaultSystemApiResourceChangeService builds these objects from a property bag, and code that compares an old copy with a fresh one probably sees a change each time such an entry is rebuilt. Only the reference check above the comparison hides the problem, and it does not help once there are two separate objects.

Take two instances that both have the name "Board", the reading double.NaN and the date 1 March 2020. Today Name matches, then NaN == NaN gives false, so Equals returns false without reaching the date. With the new comparison, both readings count as missing, the date is checked as well, and Equals returns true. If one reading is NaN and the other is 25.0, the result is false before and after, because a missing reading is not the same as a measured one.

I want the rule to live in a small private helper, ReadingsMatch, that deals with NaN first and otherwise uses ==. Calling Reading.Equals(other.Reading) would give the same answers, since double.Equals treats two NaN values as equal. However, it differs from == by a detail that is easy to miss, and someone could tidy it back into the operator to match the comparisons on either side of it. Spelling out the case with double.IsNaN uses the same test that the consuming code already applies, and it gives the rule a place to be explained.

Another option would be to refuse NaN when the object is created, but that would break callers that rightly pass it for a calibration without a temperature. A tolerance for near-equal readings is also out of scope. The existing comment says that readings differing only in rounding are unequal, and I keep that. For example, 0.1 + 0.2 against 0.3 stays unequal, while 25.0 against 25.0 stays equal. Infinities also behave as before, because they are not NaN and still go through ==.

The documentation has to move with the behaviour. The comment above the return statement would become false in its NaN clause, so that part needs rewriting, while its remark about GetHashCode and Equals(object) remains correct and stays. I leave those two members alone, since hashed collections and object-typed comparisons are a separate question with wider effects. The constructor parameter and the Reading property say nothing about NaN today, so both should state that it means no reading is available. The summary on Equals should mention the rule too, because this is the one result that a caller will notice.

A test should pin down four cases with separate instances, so that the reference check cannot produce the answer. Two NaN readings with matching name and date are equal. NaN against 25.0 is unequal, and it should be checked in both directions so that the comparison is shown to be symmetric. Two NaN readings with different dates, or with different names, are still unequal, which shows that a missing reading does not override the other fields. Finally, two readings that differ only by rounding remain unequal, which guards the exact comparison.

@@ -7,7 +7,10 @@
     {
         /// <summary>Initializes a new instance of the <see cref="CalibrationData"/> class.</summary>
         /// <param name="name">A string representing the name of the Last Calibration Property</param>
-        /// <param name="reading">A double representing the reading at the last external calibration</param>
+        /// <param name="reading">
+        /// A double representing the reading at the last external calibration,
+        /// or <see cref="double.NaN"/> if no reading is available
+        /// </param>
         /// <param name="calibrationDate">The date at which the last external calibration was performed.</param>
         public CalibrationData(string name, double reading, DateTime calibrationDate)
         {
@@ -24,7 +27,7 @@
         public string Name { get; }
 
         /// <summary>
-        /// Reading at the last external calibration
+        /// Reading at the last external calibration, or <see cref="double.NaN"/> if no reading is available
         /// </summary>
         public double Reading { get; }
 
@@ -34,7 +37,8 @@
         public DateTime CalibrationDate { get; }
 
         /// <summary>
-        /// Returns true if name, reading and calibrationDate values of both calData instances are equal, else, return false
+        /// Returns true if name, reading and calibrationDate values of both calData instances are equal, else, return false.
+        /// Two readings that are both <see cref="double.NaN"/> count as equal, because neither instance has a reading.
         /// </summary>
         /// <param name="other">the other CalibrationData instance to compare against.</param>
         public bool Equals(CalibrationData other)
@@ -52,13 +56,29 @@
                 return true;
             }
 
-            // Reading uses exact double equality, so two instances whose readings are NaN never
-            // compare equal, and readings differing only in rounding are unequal. GetHashCode and
-            // Equals(object) are not overridden here, so hashed collections and object-typed
-            // comparisons fall back to reference identity.
+            // Readings differing only in rounding are unequal, while two missing (NaN) readings
+            // match. GetHashCode and Equals(object) are not overridden here, so hashed collections
+            // and object-typed comparisons fall back to reference identity.
             return Name == other.Name
-                   && Reading == other.Reading
+                   && ReadingsMatch(Reading, other.Reading)
                    && CalibrationDate == other.CalibrationDate;
+        }
+
+        /// <summary>
+        /// Returns true if both readings are exactly equal or both are missing, else, return false
+        /// </summary>
+        /// <param name="first">the first reading, NaN if it is missing.</param>
+        /// <param name="second">the second reading, NaN if it is missing.</param>
+        private static bool ReadingsMatch(double first, double second)
+        {
+            // The == operator is false whenever an operand is NaN, so missing readings have to be
+            // handled before the values are compared.
+            if (double.IsNaN(first) || double.IsNaN(second))
+            {
+                return double.IsNaN(first) && double.IsNaN(second);
+            }
+
+            return first == second;
         }
     }
 }
